The splice-graph tests only ever build a graph with a single score slot, and every read and mate pair is counted in slot 0. An implementation that ignored the requested slot, or let counts leak from one sample into another, would still pass. We want tests to be able to build a graph with several slots, and to check that plain reads, bridged mates and stranded pairs are counted in the slot asked for, with the other slot unaffected. Existing tests that need only one slot should keep working as written.

The Graph helper calls g.InitScores(1) on every graph it builds, so each segment and edge has one usable score, Score[0]. The tests that add reads pass 0 as the last argument of g.Add and read Score[0] back. The slot argument is therefore exercised only with the one value that a broken implementation would most likely get right by accident. The purpose of a slot number is to hold several samples side by side on one graph, and nothing here shows that this works.

The mate-bridging test makes the gap concrete. Today it adds a pair to slot 0 and expects 1, 1, 1, 1 on the segments and 1, 1, 1 on the edges. If Add always wrote to index 0 whatever it was given, those numbers would be identical. Once the same pair also goes to slot 1 of a two-slot graph, that faulty Add leaves Score[1] at 0, 0, 0, 0 and the test fails. A correct Add gives 1, 1, 1, 1 in Score[1] and zeros in Score[0].

The first need is a way to ask for more slots. I give Graph a second form that takes the slot count between the orientation and the transcripts, and let the existing form call it with 1. Callers that pass only strings after the orientation still bind to the old form, because a string cannot convert to int, so they get the same one-slot graph as before. An optional parameter is less convenient, since the transcripts are a params array and a default value in front of it would make the plain calls harder to read.

I could also let each test call InitScores again on the graph it receives. That relies on a second call replacing the first cleanly, which is probably true but would itself need checking. Setting the count once, where the graph is built, avoids the question and keeps the construction in one place.

Next comes a test in which two samples really share a graph. It uses the transcripts and the four reads of the segment-and-junction test, so its expected values can be checked against the totals there. The spliced read at 40 goes to slot 1 and the other three to slot 0, with the slot 1 read in the middle of the sequence. That order matters, because a graph that remembered the last slot used would go wrong on the reads that follow.

The values come from the ranges. In slot 0 the first segment is hit by the reads at 20 and 45, the second by those at 60 and 45, and the last by the read at 60, which gives 2, 2, 1. In slot 1 the read at 40 covers 40-50 and 100-110, which gives 1, 0, 1. Added together they are 3, 2, 2, exactly what the one-slot test expects. Under a leak into slot 0, that slot would show 3, 2, 2 instead of 2, 2, 1.

For the edges I compare sums rather than lists. The one-slot test has one read on every edge, so it does not establish the order in which edges are stored, and I do not want the new test to rest on a guess about it. Slot 0 should total 2, from the read at 45 crossing 50 and the read at 60 jumping from 80 to 100, and slot 1 should total 1. GetFullCoverage also takes a slot, so I pin it to 3 and 1, the number of reads given to each. I leave GetEachCoverage out, since its per-transcript values are less directly readable from the reads.

Bridging deserves its own slot check because exon 200-250 gets its count without any read covering it. That count may well be written by different code from the covered segments, so a wrong index could hide there alone. I run both orientations against both slots of a two-slot graph, and require every segment and every edge to be zero in the other slot. The slot 0 cases keep the original expectations, so nothing is loosened.

The stranded pair gets the same treatment. There the test first calls the form of Add that takes false and then the one that takes a slot, and expects a single count afterwards. Running it for slots 0 and 1 also pins down that neither call leaves a count in the slot that was not requested, which a one-slot graph has no means of showing.

With two slots, 1 - slot names the other one, so the assertions stay short and no extra checking helper is needed. The comment at the top says that Graph gives one score slot, which stops being the full story, so it has to mention that a test can ask for more. All of this is confined to the tests: the calls into SpliceGraph are ones already made here, only with other slot numbers.

@@ -2,8 +2,8 @@
  * Checks the splice-graph code. It covers events found in a site graph built from two transcripts,
  * the BitArrayM set operations, read and junction counts of a SpliceGraph, the genome map built
  * from GTF lines, and CIGAR parsing. Graph builds a SpliceGraph from transcripts given as
- * half-open exon ranges, with one score slot. Read and Pair turn BamData records into alignments
- * to add to it.
+ * half-open exon ranges, with one score slot or as many as a test asks for. Read and Pair turn
+ * BamData records into alignments to add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,16 @@
             Assert.Equal(new uint[] {0xFFFFFFFF, 0xFF}, new BitArrayM(40, true).Data);
         }
 
-        private static SpliceGraph Graph(bool orient, params string[] transcripts)
+        private static SpliceGraph Graph(bool orient, params string[] transcripts) => Graph(orient, 1, transcripts);
+
+        /// <summary>
+        /// The same graph with the given number of score slots, one per sample.
+        /// </summary>
+        private static SpliceGraph Graph(bool orient, int slots, params string[] transcripts)
         {
             SpliceGraph g = new SpliceGraph(transcripts.Select((t, i) => new Transcript("T" + i, "G", null,
                 Exons(t).Select(e => new Exon((uint) e[0], (uint) e[1], "")).ToArray(), BioTypeEnum.ProteinCoding, "", null)).ToList(), orient);
-            g.InitScores(1);
+            g.InitScores(slots);
             return g;
         }
 
@@ -116,6 +121,25 @@
             Assert.Equal(new double[] {4, 5}, g.GetEachCoverage(0));
         }
 
+        [Fact]
+        public void SpliceGraphKeepsScoreSlotsApart()
+        {
+            SpliceGraph g = Graph(true, 2, "10-50 100-150", "10-80 100-150");
+            // Two samples share the graph. The read at 40 belongs to slot 1, the others to slot 0.
+            foreach ((int slot, BamRecord r) in new[] {(0, Read(20, "20M")), (1, Read(40, "10M50N10M")),
+                (0, Read(60, "20M20N10M")), (0, Read(45, "10M"))})
+            {
+                g.Add(new Alignment<BamRecord>(r), StrandSpecificityEnum.NotStranded, slot);
+            }
+            Assert.Equal(new[] {2, 2, 1}, g.Nodes.Select(n => n.Score[0]));
+            Assert.Equal(new[] {1, 0, 1}, g.Nodes.Select(n => n.Score[1]));
+            // The reads at 60 and 45 each use one edge in slot 0, and the read at 40 one in slot 1.
+            Assert.Equal(2, g.Edges.Sum(n => n.Score[0]));
+            Assert.Equal(1, g.Edges.Sum(n => n.Score[1]));
+            Assert.Equal(3, g.GetFullCoverage(0));
+            Assert.Equal(1, g.GetFullCoverage(1));
+        }
+
         /// <summary>
         /// Ranges are half-open: a read covering 50-60 touches only the second segment, and one
         /// covering 30-50 touches only the first.
@@ -131,29 +155,37 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SpliceGraphBridgesMatesInBothOrientations(bool orient)
-        {
-            SpliceGraph g = Graph(orient, "0-50 100-150 200-250 300-350");
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void SpliceGraphBridgesMatesInBothOrientations(bool orient, int slot)
+        {
+            SpliceGraph g = Graph(orient, 2, "0-50 100-150 200-250 300-350");
             // The left mate covers 40-50 and 100-110, and the right mate covers 310-330. Exon
             // 200-250 gets a count though no read covers it, bridged between the mates.
-            g.Add(Pair(Read(40, "10M50N10M", 0x41), Read(310, "20M", 0x91)), StrandSpecificityEnum.NotStranded, 0);
-            Assert.Equal(new[] {1, 1, 1, 1}, g.Nodes.Select(n => n.Score[0]));
-            Assert.Equal(new[] {1, 1, 1}, g.Edges.Select(n => n.Score[0]));
-        }
-
-        [Fact]
-        public void StrandedPairOnMinusGeneIsAcceptedAndCounted()
-        {
-            SpliceGraph g = Graph(false, "0-100");
+            g.Add(Pair(Read(40, "10M50N10M", 0x41), Read(310, "20M", 0x91)), StrandSpecificityEnum.NotStranded, slot);
+            Assert.Equal(new[] {1, 1, 1, 1}, g.Nodes.Select(n => n.Score[slot]));
+            Assert.Equal(new[] {1, 1, 1}, g.Edges.Select(n => n.Score[slot]));
+            // The other slot stays empty, for the bridged exon too.
+            Assert.All(g.Nodes, n => Assert.Equal(0, n.Score[1 - slot]));
+            Assert.All(g.Edges, n => Assert.Equal(0, n.Score[1 - slot]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StrandedPairOnMinusGeneIsAcceptedAndCounted(int slot)
+        {
+            SpliceGraph g = Graph(false, 2, "0-100");
             // The first mate (0x51) is reversed and the second (0xA1) is not, which puts the first
             // read on the minus strand.
             Alignment<BamRecord> pair = Pair(Read(10, "20M", 0xA1), Read(50, "20M", 0x51));
             Assert.True(g.Add(pair, StrandSpecificityEnum.StrandedForward, false));
-            g.Add(pair, StrandSpecificityEnum.StrandedForward, 0);
-            // After both calls, the single segment holds one count.
-            Assert.Equal(1, g.Nodes[0].Score[0]);
+            g.Add(pair, StrandSpecificityEnum.StrandedForward, slot);
+            // After both calls, the single segment holds one count in its slot and none in the other.
+            Assert.Equal(1, g.Nodes[0].Score[slot]);
+            Assert.Equal(0, g.Nodes[0].Score[1 - slot]);
         }
 
         [Fact]
